A load that fails can leave a VoIPRinger half changed. When a wire record is cut off inside the flag, the read returns false but the name has already been replaced, so the object pairs a new name with an old deletable value. JSON that lacks a usable deletable value does the same before it throws. A write into too short a buffer can also move the caller's position before throwing.

Loading should be all or nothing, and a failed write should leave the position where it was. The wire format, JSON keys, accepted records and exceptions stay the same.

The wire reader stores values as it finds them. It assigns this.ringer as soon as the name's length fits within the record, and only afterwards checks whether four bytes remain for the flag. If they do not, and the record does not end exactly after the name, it returns false with the new name already in place. The comment above the method admits this: failure leaves __index alone, but ringer may already have changed.

That is an awkward contract. A caller who sees false would naturally keep using the object as it was, yet it now holds a combination that no sender ever wrote. A name from one record joined to a deletable flag from another is worse than either value alone, because nothing about it looks wrong.

Take an object holding "chime" with deletable true, and a record with a declared size of 15: the header, a name length of 5, the bytes of "bell", the zero byte, then only two bytes of flag. Today the size passes, the index reaches 8, the name fits because 8 plus 5 is 13, and ringer becomes "bell". Then 13 plus 4 exceeds 15 and 13 is not 15, so the result is false, with "bell" and true left behind. With the new reader the flag read fails at the same point, but the name is still only a local, so the object keeps "chime" and true.

The cure is to decode everything into locals and store the fields once nothing can fail any more. I considered saving the old name and restoring it on each failing branch. That needs a restore at every exit, it does nothing for an exception unless a try block is added, and it has to be remembered for every future field. Locals give the guarantee by construction.

The present shape works against this. The reader nests one else inside another for each field and carries a success variable through all of them, so the place where it is safe to store is hard to point at. I therefore prefer to rewrite the body as a flat sequence that returns false at the first problem, with the big-endian word and the counted string each read by a small private helper. The storing step then sits in one spot at the bottom, together with the move of __index.

The accepted records must not shift. A declared size of 4 or less is still refused, and so is a header with its top bit set, since it reads as a negative int. The limit is still narrowed to the end of the record, and success still moves __index by the declared size, so unknown trailing bytes are still skipped.

One branch disappears without changing any result. When fewer than four bytes remain for the name's length, the present code returns whether the index equals the limit. By then the size is known to be greater than 4, and the index stands exactly 4 past the start, so the two cannot be equal and the answer is always false. The new reader simply fails there.

The optional ending after the name is different, because it is reachable and probably matters to older senders. A size of 13 with the name "bell" ends exactly at the flag and is accepted today with deletable untouched. I keep that by starting the local flag from this.deletable and reading a word only if the index has not reached the limit. An ending one, two or three bytes into the flag still fails.

The name length needs some care. Today it is a uint compared in long arithmetic, so a length of 0x80000001 is seen as huge and rejected. In the new helper the same bytes give a negative int, which an explicit check refuses, and any other length is compared with the space left between the index and the limit. Subtracting instead of adding means a large length cannot overflow the comparison. Lengths 0 and 1 still both produce an empty string.

The flag is read as one word and tested against zero. The four bytes occupy separate bits of that word, so it is nonzero exactly when any one of them is, which matches the present chain of comparisons for any limit that stays within the array, as the contract demands.

FromJson has the same fault in smaller form. It stores ringer, then converts deletable. Given a document with only a ringer of "bell", the conversion of the missing value throws after the name has been replaced. Converting both first, in the same order, keeps the same exceptions and leaves the object alone when either one fails. I do not make the missing key acceptable, because that would change what callers get today.

On the writing side the object is never altered, but the caller's position is. The present writer moves __index past the name and then increments it byte by byte. With "bell" the record takes 17 bytes; written at 0 into a 16-byte array, the final store throws with __index already at 17. The new writer works on its local index throughout and assigns __index last, so the caller still has 0. I deliberately add no length check up front, as that would raise a different exception than the array does now. Bytes that fit may still have been written, and the comment on the public overload should say so.

The writer emits the size and the name length with four shifted stores each, so a matching word helper belongs beside it. The bytes stay identical: size, name length including the zero byte, name, zero byte, then the flag as a word of 1 or 0, which is three zero bytes and the value. The note at the top of the file should also tell whoever adds the next field to read it into a local first, since the guarantee is easy to break by storing early.

Tests should start from an object with known nondefault values and feed it the 15-byte record above, a length with the top bit set, and JSON without deletable, checking each time that both fields are unchanged and, for the wire reads, that __index is too. A 13-byte record should succeed and keep the flag, and a 17-byte one should round-trip to identical bytes. A write into a 16-byte destination should throw as it does now, with the position still at its starting value.

@@ -2,7 +2,9 @@
  * Holds a ringer name and a deletable flag, and converts them to and from JSON and a big-endian
  * wire record. The record is a 4-byte total size, then the name as a 4-byte length, its UTF-8
  * bytes and a zero byte that the length counts, then the flag as 4 bytes. WireByteSize, the size
- * header and PackWireBytes must agree, so adding a field means changing all three.
+ * header and PackWireBytes must agree, so adding a field means changing all three. Reads are all
+ * or nothing, so a new field must be read into a local and stored only once every field has been
+ * accepted.
  */
 using System;
 using System.Text;
@@ -76,6 +78,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Reads one record from the start of the array. Failure leaves the object as it was.
+		/// </summary>
 		public bool UnpackWireBytes(Byte[] __wireBytes)
 		{
 			int __index = 0;
@@ -85,81 +90,93 @@
 		/// <summary>
 		/// Reads one record from __index and stops at __indexLimit, which must not exceed the array
 		/// length. Success moves __index by the declared size, so unknown trailing bytes are
-		/// skipped. Failure leaves __index alone, but ringer may already have changed.
+		/// skipped. Failure, whether returned or thrown, leaves __index, ringer and deletable alone.
 		/// </summary>
 		public bool UnpackWireBytes(Byte[] __wireBytes, ref int __index, int __indexLimit)
 		{
 			int index = __index;
-			int __structSize = 0;
-			bool __success = (index + 4) <= __indexLimit;
-
-			if (__success)
-			{
-				__structSize = ((__wireBytes[index++] << 24) + (__wireBytes[index++] << 16) + (__wireBytes[index++] << 8) + __wireBytes[index++]);
-
-				// Rejects sizes of 4 or less, and also headers with the top bit set, which read as
-				// negative.
-				if ((__structSize <= 4) || ((__index + __structSize) > __indexLimit))
+
+			// Rejects sizes of 4 or less, and also headers with the top bit set, which read as
+			// negative.
+			if (!TryReadWord(__wireBytes, ref index, __indexLimit, out int __structSize)
+				|| (__structSize <= 4)
+				|| ((__index + __structSize) > __indexLimit))
+			{
+				return false;
+			}
+
+			// Narrows the limit to this record, so field reads stop at its end.
+			__indexLimit = __index + __structSize;
+
+			if (!TryReadString(__wireBytes, ref index, __indexLimit, out string __ringer))
+			{
+				return false;
+			}
+
+			// A record that ends right after the name is accepted and leaves deletable as it was.
+			// A record that ends partway into the flag fails.
+			bool __deletable = this.deletable;
+
+			if (index != __indexLimit)
+			{
+				if (!TryReadWord(__wireBytes, ref index, __indexLimit, out int __flag))
 				{
-					__success = false;
+					return false;
 				}
-				else
-				{
-					// Narrows the limit to this record, so field reads stop at its end.
-					__indexLimit = __index + __structSize;
-
-					if ((index + 4) > __indexLimit)
-					{
-						__success = (index == __indexLimit);
-					}
-					else
-					{
-						// Read as uint and then cast to int, so a length of 0x80000000 or more
-						// turns negative. The bounds check below therefore works in long arithmetic.
-						uint ____ringer__Length = (uint) ((__wireBytes[index++] << 24) + (__wireBytes[index++] << 16) + (__wireBytes[index++] << 8) + __wireBytes[index++]);
-
-						if (((long) index + ____ringer__Length) > __indexLimit)
-						{
-							__success = false;
-						}
-						else
-						{
-							// The counted zero byte is not decoded, and lengths 0 and 1 both give
-							// an empty string.
-							if (____ringer__Length > 1)
-							{
-								this.ringer = Encoding.UTF8.GetString(__wireBytes, index, (int) (____ringer__Length - 1));
-							}
-							else
-							{
-								this.ringer = String.Empty;
-							}
-
-							index += (int) (____ringer__Length);
-
-							if ((index + 4) > __indexLimit)
-							{
-								// A record that ends right after the name is accepted and leaves
-								// deletable as it was. A record that ends partway into the flag
-								// fails.
-								__success = (index == __indexLimit);
-							}
-							else
-							{
-								// Any nonzero byte among the four makes the flag true.
-								this.deletable = ((__wireBytes[index++] != 0) || (__wireBytes[index++] != 0) || (__wireBytes[index++] != 0) || (__wireBytes[index++] != 0));
-							}
-						}
-					}
-				}
-			}
-
-			if (__success)
-			{
-				__index = (__index + __structSize);
-			}
-
-			return __success;
+
+				// Any nonzero byte among the four makes the flag true.
+				__deletable = (__flag != 0);
+			}
+
+			// Nothing below can fail, so the fields and __index change together or not at all.
+			this.ringer = __ringer;
+			this.deletable = __deletable;
+			__index += __structSize;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads four big-endian bytes as an int, or fails if they would pass __indexLimit.
+		/// </summary>
+		private static bool TryReadWord(Byte[] __wireBytes, ref int __index, int __indexLimit, out int __word)
+		{
+			__word = 0;
+
+			if ((__index + 4) > __indexLimit)
+			{
+				return false;
+			}
+
+			__word = ((__wireBytes[__index++] << 24) + (__wireBytes[__index++] << 16) + (__wireBytes[__index++] << 8) + __wireBytes[__index++]);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a length, that many bytes of UTF-8 text and the zero byte that the length counts.
+		/// </summary>
+		private static bool TryReadString(Byte[] __wireBytes, ref int __index, int __indexLimit, out string __text)
+		{
+			__text = String.Empty;
+
+			// A length of 0x80000000 or more reads as negative and is refused here as well.
+			if (!TryReadWord(__wireBytes, ref __index, __indexLimit, out int __length)
+				|| (__length < 0)
+				|| (__length > (__indexLimit - __index)))
+			{
+				return false;
+			}
+
+			// The counted zero byte is not decoded, and lengths 0 and 1 both give an empty string.
+			if (__length > 1)
+			{
+				__text = Encoding.UTF8.GetString(__wireBytes, __index, __length - 1);
+			}
+
+			__index += __length;
+
+			return true;
 		}
 
 		public Byte[] PackWireBytes()
@@ -173,6 +190,10 @@
 			return __wireBytes;
 		}
 
+		/// <summary>
+		/// Writes one record at __index and moves __index past it. If the destination is too short
+		/// this throws with __index unmoved, though the bytes that fit may have been written.
+		/// </summary>
 		public void PackWireBytes(Byte[] __destination, ref int __index)
 		{
 			this.PackWireBytes(__destination, ref __index, this.WireByteSize);
@@ -186,26 +207,30 @@
 		{
 			int index = __index;
 
-			__destination[index++] = (Byte) (__structSize >> 24);
-			__destination[index++] = (Byte) (__structSize >> 16);
-			__destination[index++] = (Byte) (__structSize >> 8);
-			__destination[index++] = (Byte) (__structSize >> 0);
+			WriteWord(__destination, ref index, __structSize);
 
 			Byte[] ____ringer__Bytes = Encoding.UTF8.GetBytes(this.ringer);
-			int ____ringer__Length = ____ringer__Bytes.Length + 1;
-
-			__destination[index++] = (Byte) (____ringer__Length >> 24);
-			__destination[index++] = (Byte) (____ringer__Length >> 16);
-			__destination[index++] = (Byte) (____ringer__Length >> 8);
-			__destination[index++] = (Byte) (____ringer__Length >> 0);
+
+			WriteWord(__destination, ref index, ____ringer__Bytes.Length + 1);
 			____ringer__Bytes.CopyTo(__destination, index);
-			__index = (index + ____ringer__Bytes.Length);
-			__destination[__index++] = 0;
-
-			__destination[__index++] = 0;
-			__destination[__index++] = 0;
-			__destination[__index++] = 0;
-			__destination[__index++] = (Byte) (this.deletable ? 1 : 0);
+			index += ____ringer__Bytes.Length;
+			__destination[index++] = 0;
+
+			WriteWord(__destination, ref index, this.deletable ? 1 : 0);
+
+			// Moved last, so a destination that is too short leaves the caller's position alone.
+			__index = index;
+		}
+
+		/// <summary>
+		/// Writes an int as four big-endian bytes, the form that TryReadWord reads.
+		/// </summary>
+		private static void WriteWord(Byte[] __destination, ref int __index, int __word)
+		{
+			__destination[__index++] = (Byte) (__word >> 24);
+			__destination[__index++] = (Byte) (__word >> 16);
+			__destination[__index++] = (Byte) (__word >> 8);
+			__destination[__index++] = (Byte) (__word >> 0);
 		}
 
 		public JsonNode ToJson()
@@ -218,8 +243,12 @@
 
 		public void FromJson(JsonNode jvalue)
 		{
-			this.ringer = (string) jvalue["ringer"];
-			this.deletable = (bool) jvalue["deletable"];
+			// Both values are converted before either is stored, so a throw changes nothing.
+			string __ringer = (string) jvalue["ringer"];
+			bool __deletable = (bool) jvalue["deletable"];
+
+			this.ringer = __ringer;
+			this.deletable = __deletable;
 		}
 
 		public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
